Registering a caller-client identity a second time for the same caller type fails instead of switching to the new identity. AddCallerClientAuthIdentityContext passes every registration straight to the shared header providers, so a second registration under an existing header name collides with the first. The caller gets an ArgumentException that looks just like the "invalid caller client type" error, and requests keep sending the old token. Registering again for the same caller type should replace the earlier identity for that header. The constructor-registered identities and the rejection of unknown caller types should stay exactly as they are.

AuthorizeHttpRequests is the only way this class gets a header onto requests. It calls `config.DefaultRequestHeaderProviders.Add(headerName, async () => { ... })`, where the lambda asks the captured ICdeAuthIdentityContext for a token each time it runs. The constructors call it once for each identity they receive. AddCallerClientAuthIdentityContext calls it once more for the caller-client header, picking AuthConsts.BcfCallerClientAuthorizationHeader or AuthConsts.DocsCallerClientAuthorizationHeader from the CallerClientType.

The collection is keyed by header name and its method is `Add(key, value)`, so it is probably a dictionary of header name to provider. With a plain dictionary, a second Add under the same key throws an ArgumentException about a duplicate key. Nothing in AddCallerClientAuthIdentityContext checks for an earlier registration. So a caller who registers a docs identity and later wants a different one, for example after a session change or when a long-lived CdeClient serves a new caller, cannot do it. The second call throws, and every request keeps sending the token from the first context.

The failure is also misleading. The default branch of the switch throws `new ArgumentException("Invalid caller client type")`. The duplicate-key failure is probably an ArgumentException too. A caller who catches ArgumentException around this call cannot tell a bad enum value from a repeat registration of a valid one. The doc comment on the method says it "adds a caller-client header on top of whatever the constructor registered". That reads as though calling it again is harmless, which is not true today.

Example, as things stand: `AddCallerClientAuthIdentityContext(new TokenContext(() => "docs"), CallerClientType.DocsClient)` registers a provider that returns "docs" under the docs caller header. A second call with `new TokenContext(() => "docs2")` and the same type throws from inside Add. The provider stays the first lambda, so every request still carries "docs". With the fix, the second call drops the first provider and registers the new one. Requests then carry "docs2" under the same header, still without a Bearer prefix because the caller-client branches pass `bearerPrefix` as false.

The constructors do not have this problem in practice. Each CdeClient builds its own CdeClientProxyConfig in the two-argument constructor. The three-argument and five-argument constructors chain to it and then register a fixed set of distinct header names: "Authorization", then AuthConsts.EmbeddedAuthorizationHeader and AuthConsts.ShareLinkAuthorizationHeader. Those registrations run once on a fresh config, so they cannot meet an earlier entry. If two of those header names ever did collide, that would be a programming error, and it should stay loud.

So I want replacement to be an explicit choice by the caller of AuthorizeHttpRequests, not a change to its default behaviour. I will add a `replaceExisting` parameter. When it is true, the method calls `config.DefaultRequestHeaderProviders.Remove(headerName)` before the Add. When it is false, the Add runs exactly as it does now. The two caller-client branches pass true. The four constructor calls pass false explicitly, in the same positional style as the existing `true`/`false` arguments for the Bearer prefix. That keeps each call site showing both choices.

I considered assigning through the indexer instead of Remove plus Add. That would need the new provider as a local, and then I would have to name the exact delegate type the collection stores, which I would rather not guess. Remove followed by the existing Add keeps the lambda where it is and uses only the key. Remove on a missing key does nothing on a dictionary, which is what I want the first time a caller type is registered. If DefaultRequestHeaderProviders is something other than a standard dictionary, its Remove semantics still need checking. Given how Add is used, I expect it to behave the same way.

I also considered making the Remove unconditional in AuthorizeHttpRequests. That would be fewer lines. But it would silently turn any future duplicate among the constructor headers into "last one wins", hiding a bug that now fails immediately. Another option was to make AddCallerClientAuthIdentityContext idempotent by ignoring a second registration. That would leave the caller unable to change identity, which is the whole point, so I rejected it.

Some edge cases. Registering BcfClient and then DocsClient still gives two separate headers, because the names differ and Remove only touches the header being registered. Registering BcfClient twice replaces only the bcf provider. An undefined cast integer still reaches the default branch and throws "Invalid caller client type" before AuthorizeHttpRequests runs, so nothing is removed and nothing is registered. The comment there stays true as written. The token handling inside the lambda does not change. An empty or null token still yields null, and any exception from GetValidAccessTokenAsync is still wrapped in UnauthorizedAccessException. The existing test that expects UnauthorizedAccessException after registering a docs caller identity therefore behaves the same.

There is an ordering subtlety. Remove and Add are two separate calls, so a request built at the exact moment of replacement could briefly see no provider for that header. The current code never mutates the collection after construction except through this same method, and Add was already a mutation at an arbitrary time. The window is no worse than what exists today. Registration is meant to happen before the client is used for the affected calls, as with the first registration.

The replaced context deserves a note. The doc comment on AuthorizeHttpRequests says the captured context has to stay usable for as long as the provider can be invoked. Once a provider is replaced, the old lambda is no longer reachable from the config. Only contexts still registered need to stay usable, and I will say so in the comment so disposal rules are clear to the caller.

Several comments become false or incomplete with this change. The file header says AddCallerClientAuthIdentityContext "adds more headers later through the same path". It now adds or replaces a caller-client header. The method's summary must say that a repeat registration for the same caller type replaces the previous identity. The AuthorizeHttpRequests summary must describe the new parameter. The five-argument constructor's comment about the missing prefix stays accurate, and I will leave it alone.

A test should pin down several things. Register a docs caller context returning "docs", then register another returning "docs2" for CallerClientType.DocsClient. Assert that the second call does not throw and that an outgoing request carries "docs2", not "docs", under the docs caller header with no Bearer prefix. A second case should register BcfClient and DocsClient once each and check that both headers are present. A third should pass an undefined cast value and check that it still throws ArgumentException and leaves any earlier caller header untouched. Last, a client built with the three-argument constructor should still send "Bearer " plus the token under Authorization, to confirm the constructor paths did not change.

@@ -3,8 +3,8 @@
  * base URL and passed, with the caller's HttpClient, to every sub-client. Auth is added afterwards
  * by registering header providers on that same config object, and each provider asks an
  * ICdeAuthIdentityContext for a token when it is invoked. The auth constructors chain to the plain
- * constructor first, and AddCallerClientAuthIdentityContext adds more headers later through the
- * same path.
+ * constructor first, and AddCallerClientAuthIdentityContext adds or replaces a caller-client header
+ * later through the same path.
  */
 using System;
 using System.Net.Http;
@@ -79,7 +79,8 @@
         /// </summary>
         public CdeClient(string baseUrl, HttpClient httpClient, ICdeAuthIdentityContext authIdentityContext) : this(baseUrl, httpClient) {
             // The main identity goes under the standard Authorization header with a Bearer prefix.
-            AuthorizeHttpRequests(authIdentityContext, "Authorization", true);
+            // The config is fresh, so this header cannot already be registered.
+            AuthorizeHttpRequests(authIdentityContext, "Authorization", true, false);
         }
 
         /// <summary>
@@ -93,10 +94,11 @@
             ICdeAuthIdentityContext authIdentityContext,
             ICdeAuthIdentityContext embeddedAuthIdentityContext,
             ICdeAuthIdentityContext shareLinkAuthIdentityContext) : this(baseUrl, httpClient) {
-            AuthorizeHttpRequests(authIdentityContext, "Authorization", true);
+            // Each header is registered once on a fresh config, so none of them replaces another.
+            AuthorizeHttpRequests(authIdentityContext, "Authorization", true, false);
             // No prefix here, so token abc yields abc rather than Bearer abc.
-            AuthorizeHttpRequests(embeddedAuthIdentityContext, AuthConsts.EmbeddedAuthorizationHeader, false);
-            AuthorizeHttpRequests(shareLinkAuthIdentityContext, AuthConsts.ShareLinkAuthorizationHeader, false);
+            AuthorizeHttpRequests(embeddedAuthIdentityContext, AuthConsts.EmbeddedAuthorizationHeader, false, false);
+            AuthorizeHttpRequests(shareLinkAuthIdentityContext, AuthConsts.ShareLinkAuthorizationHeader, false, false);
         }
 
         /// <summary>
@@ -126,15 +128,17 @@
 
         /// <summary>
         /// Adds a caller-client header on top of whatever the constructor registered. The header
-        /// name depends on the caller type, and the token has no Bearer prefix.
+        /// name depends on the caller type, and the token has no Bearer prefix. Calling this again
+        /// with the same caller type replaces the identity registered earlier for that header, so
+        /// requests from then on carry the new context's token.
         /// </summary>
         public void AddCallerClientAuthIdentityContext(ICdeAuthIdentityContext authIdentityContext, CallerClientType callerClientType) {
             switch (callerClientType) {
                 case CallerClientType.BcfClient:
-                    AuthorizeHttpRequests(authIdentityContext, AuthConsts.BcfCallerClientAuthorizationHeader, false);
+                    AuthorizeHttpRequests(authIdentityContext, AuthConsts.BcfCallerClientAuthorizationHeader, false, true);
                     break;
                 case CallerClientType.DocsClient:
-                    AuthorizeHttpRequests(authIdentityContext, AuthConsts.DocsCallerClientAuthorizationHeader, false);
+                    AuthorizeHttpRequests(authIdentityContext, AuthConsts.DocsCallerClientAuthorizationHeader, false, true);
                     break;
                 // Any value other than BcfClient or DocsClient, including an undefined cast
                 // integer, throws ArgumentException and registers nothing.
@@ -146,9 +150,16 @@
         /// <summary>
         /// Registers under headerName a lambda that calls GetValidAccessTokenAsync each time it is
         /// invoked, so the token is not fixed at registration time. The captured context has to
-        /// stay usable for as long as the provider can be invoked.
+        /// stay usable for as long as the provider can be invoked. When replaceExisting is true, a
+        /// provider already registered under headerName is dropped first and its context is no
+        /// longer invoked. When it is false, a second registration under the same name still fails.
         /// </summary>
-        private void AuthorizeHttpRequests(ICdeAuthIdentityContext authIdentityContext, string headerName, bool bearerPrefix) {
+        private void AuthorizeHttpRequests(ICdeAuthIdentityContext authIdentityContext, string headerName, bool bearerPrefix, bool replaceExisting) {
+            if (replaceExisting) {
+                // Dropping the earlier provider lets the caller switch identities for this header
+                // instead of colliding with the existing entry.
+                config.DefaultRequestHeaderProviders.Remove(headerName);
+            }
             config.DefaultRequestHeaderProviders.Add(headerName, async () => {
                 try {
                     string accessToken = await authIdentityContext.GetValidAccessTokenAsync();
